The form tests each pin down only one case of behaviour that really has several. Only the Busy manual status is checked, and only one dimming click is checked. Start-up is checked with DIM1 alone. Nothing shows that a saved dimming comes back when the window is reopened. Nothing shows that automatic mode resumes after a manual choice. Nothing shows that a port can be reconnected after deselecting it or after typing its name again. The status priority table sits inside one test. Please widen these tests so that every status and dimming level, and the reconnect paths, are covered.

The tests drive the real form against a serial stand-in and a calendar file. Most of them check a single representative value, even though the code under test is a set of parallel branches. `ManualStatusIsSentAndKeptUntilAutomaticIsChosen` clicks `rbStatusBusy` and no other manual status. So a wrong letter on `rbStatusOoO`, `rbStatusElsewhere`, `rbStatusTentative` or `rbStatusFree` would go unnoticed. `DimmingIsSentAndWrittenToCfg` clicks `rbDim3` only. `StartReadsCfgChecksThePortAndSetsTheDimming` connects with DIM1 only, and it asserts that `rbDim1` is checked without asserting that the other dimming buttons are not.

The status table (Outlook status, radio button name, code sent) is already written out once. It is a local `byPriority` array in `TickBoldsAndSendsTheStatusOfTheCurrentEntriesByPriority`, read through `Item1`, `Item2` and `Item3`. I want the manual-status test to run over the same five rows. So I lift the table into a static readonly field, `ByPriority`, with named tuple elements `status`, `radioButton` and `code`. Next to it I add a `Statuses` property that yields `(radioButton, code)` pairs as `object[]` for `MemberData`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. The Tick test then reads `ByPriority` with named elements instead of positional ones. Its assertions stay exactly as they are: bold only on the winning button, and `"U"` plus the winning code received. Only the names change.

I keep one table rather than separate inline rows for the manual test, because the priority order and the codes are one fact about the form. Two copies could drift apart, and then the Tick test and the manual test would disagree about which letter a status sends.

The manual-status test becomes a `[Theory]` over `Statuses` and keeps its name. The existing Busy case is one of the rows, so nothing is lost. For `rbStatusBusy` it still expects `"B"`, then `""` after a Tick with current Out-of-Office and free entries, then `"A"` after `rbStatusAuto`. The other four rows expect `"O"`, `"E"`, `"T"` and `"F"` on the click.

I also sharpen the tail of that test. Today it stops at the `"A"` sent when automatic is chosen. It never checks that the calendar takes over again. The Tick test shows that a Tick with a current free entry and a higher-priority entry sends `"U"` followed by the winner's code. It sends that on every iteration, even though the free entry never changes, so the form probably does not suppress repeated sends. So after going back to automatic, one more `Tick()` with the same calendar should send `"UO"` and make `rbStatusOoO` bold. That is the same pair of checks the Tick test makes for its first row.

For dimming, I add a separate start-up theory instead of widening the existing start test. The existing test also covers the missing-cfg case and the unopenable COM254 case, and both would only repeat per row. The new theory takes `dim` as 1, 2 and 3. It writes `"DIM" + dim`, expects `"A" + dim` on connecting, and asserts that `rbDim` plus `i` is checked exactly when `i == dim` for `i` from 1 to 3. For dim 3, the present code checks nothing of this. Under the new lines it expects `"A3"`, checks `rbDim3`, and requires `rbDim1` and `rbDim2` to be unchecked. The tests already use `rbDim1` and `rbDim3` by name, and DIM2 is written in several places, so `rbDim2` is almost certainly the matching button. That still has to be checked when the theory first runs, because `Find` fails unless exactly one control has the name.

`DimmingIsSentAndWrittenToCfg` becomes a theory over a start value and a clicked level. There is an edge case here. `PerformClick` on a radio button that is already checked probably raises no change, so nothing would be sent. That is why the start must differ from the target. I use (DIM2, 3), which is today's case unchanged, plus (DIM2, 1) and (DIM1, 2). The expected send is `dim.ToString()`, and the expected cfg is the same four lines with `"DIM" + dim` last. For (DIM2, 1), today nothing is tested. Under the new lines `"1"` must arrive, and cfg must read the port comment, COM255, the dimming comment and DIM1.

The dimming test also gets a round trip. Writing `DIM3` to cfg.txt is only half the job. The point is that the next start shows it. I add a small `Reopen()` helper next to `Start`. It disposes the current form and shows a new `Form1` that reads whatever cfg.txt the previous one left, without rewriting it. After the click, the test reopens and asserts that `rbDim` plus `dim` is checked. I assert only the radio button, not another `"A"` on the wire. The start test shows that the dimming radio is set from cfg even when the port can't be opened (the COM254 case). The radio check does not depend on whether disposing the old form releases COM255, which is probably so but which I would rather not build on here. The comment on `Start` still holds: it names DIM3 as the layout this test checks, and the (DIM2, 3) row still produces it.

In the port-selection test, the current sequence goes from COM255 to `-Select` and stops there, disconnected. Whether a disconnected form can connect again is exactly what a user does next. So I select COM255 once more. I expect another single space, COM255 as cfg line two, and `AssertConnected(true)`. I also check that cfg line four is still `DIM2`, because choosing a port rewrites the file and must not lose the dimming line.

The send test is similar. It empties the port name, clicks `btnSend` and asserts Disconnected. That shows `btnSend` reopens the port from the combo box text. I type `COM255` back, click again, and expect `"Hello"` and Connected. This pins down that a failed send leaves the form in a state it can recover from.

I deliberately leave out a case for a Tick with no current entries, or with no free entry. The present tests give no evidence of what the form sends then, and a test that guesses would be documenting my assumption rather than the form. I also leave the Info dialog test and the first start test as they are.

Nothing in the file is called from elsewhere, so renaming the local `byPriority` is safe. Keeping the test method names means existing filters by name still select the same tests, now with more rows each. Every existing assertion survives in at least one row: the Busy manual row, the (DIM2, 3) dimming row, and the unchanged Tick loop. The theory rows each construct their own form and stand-in through `StartLed` and `Start`, and `Dispose` tears them down per row as it does per fact today. Nothing about the shared cleanup needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,23 @@
         private readonly StringBuilder received = new StringBuilder();
 
         //
+        // The busy statuses from highest to lowest priority: (Outlook status, radio button, code sent to the LED)
+        //
+        private static readonly (string status, string radioButton, string code)[] ByPriority =
+        {
+            ("olOutOfOffice", "rbStatusOoO", "O"),
+            ("olWorkingElsewhere", "rbStatusElsewhere", "E"),
+            ("olBusy", "rbStatusBusy", "B"),
+            ("olTentative", "rbStatusTentative", "T"),
+            ("olFree", "rbStatusFree", "F"),
+        };
+
+        //
+        // The radio buttons and codes of ByPriority as member data
+        //
+        public static IEnumerable<object[]> Statuses => ByPriority.Select(s => new object[] { s.radioButton, s.code });
+
+        //
         // Writes cfg.txt, then creates and shows Form1 as Program.Main does
         //
         private void Start(string port, string dim)
@@ -26,6 +44,16 @@
             // DimmingIsSentAndWrittenToCfg checks.
             File.WriteAllText("cfg.txt", "// Define COM port\n" + port + "\n// Define Dimming value\n" + dim + "\n");
             Application.EnableVisualStyles();
+            form = new Form1();
+            form.Show();
+        }
+
+        //
+        // Disposes the form and shows a new one that reads the cfg.txt left behind
+        //
+        private void Reopen()
+        {
+            form.Dispose();
             form = new Form1();
             form.Show();
         }
@@ -140,58 +168,88 @@
             AssertConnected(true);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartSendsAndChecksTheDimmingFromCfg(int dim)
+        {
+            StartLed();
+            Start("COM255", "DIM" + dim);
+
+            Assert.Equal("A" + dim, Received());
+            for (int i = 1; i <= 3; i++)
+            {
+                // Only the radio button of the dimming in cfg.txt is checked.
+                Assert.Equal(i == dim, Find<RadioButton>("rbDim" + i).Checked);
+            }
+        }
+
         [Fact]
         public void TickBoldsAndSendsTheStatusOfTheCurrentEntriesByPriority()
         {
-            var byPriority = new[] { ("olOutOfOffice", "rbStatusOoO", "O"), ("olWorkingElsewhere", "rbStatusElsewhere", "E"), ("olBusy", "rbStatusBusy", "B"), ("olTentative", "rbStatusTentative", "T"), ("olFree", "rbStatusFree", "F") };
             StartLed();
             Start("COM255", "DIM2");
             Assert.Equal("A2", Received());
 
-            for (int i = 0; i < byPriority.Length; i++)
+            for (int i = 0; i < ByPriority.Length; i++)
             {
                 // this status and all of lower priority cover now; an Out-of-Office entry before and one after don't
-                Calendar(byPriority.Skip(i).Select(s => (-30, 30, s.Item1)).Concat(new[] { (-90, -30, "olOutOfOffice"), (30, 90, "olOutOfOffice") }).ToArray());
+                Calendar(ByPriority.Skip(i).Select(s => (-30, 30, s.status)).Concat(new[] { (-90, -30, "olOutOfOffice"), (30, 90, "olOutOfOffice") }).ToArray());
                 Tick();
-                foreach (var s in byPriority)
+                foreach (var s in ByPriority)
                 {
                     // Only the radio button of the winning status may be bold.
-                    Assert.Equal(s == byPriority[i], Find<RadioButton>(s.Item2).Font.Bold);
+                    Assert.Equal(s == ByPriority[i], Find<RadioButton>(s.radioButton).Font.Bold);
                 }
                 // the entry marked free sends "U", then the status of highest priority is sent
-                Assert.Equal("U" + byPriority[i].Item3, Received());
+                Assert.Equal("U" + ByPriority[i].code, Received());
             }
         }
 
-        [Fact]
-        public void ManualStatusIsSentAndKeptUntilAutomaticIsChosen()
+        [Theory]
+        [MemberData(nameof(Statuses))]
+        public void ManualStatusIsSentAndKeptUntilAutomaticIsChosen(string radioButton, string code)
         {
             StartLed();
             Start("COM255", "DIM2");
             // Discards the "A2" sent on connecting.
             Received();
 
-            Find<RadioButton>("rbStatusBusy").PerformClick();
-            Assert.Equal("B", Received());
+            Find<RadioButton>(radioButton).PerformClick();
+            Assert.Equal(code, Received());
             Calendar((-30, 30, "olOutOfOffice"), (-30, 30, "olFree"));
             Tick();
             // Even a current Out-of-Office entry sends nothing while a manual status is chosen.
             Assert.Equal("", Received());
             Find<RadioButton>("rbStatusAuto").PerformClick();
             Assert.Equal("A", Received());
-        }
-
-        [Fact]
-        public void DimmingIsSentAndWrittenToCfg()
-        {
-            StartLed();
-            Start("COM255", "DIM2");
+
+            // back on automatic, the next Tick bolds and sends the calendar's status again
+            Tick();
+            Assert.True(Find<RadioButton>("rbStatusOoO").Font.Bold);
+            Assert.Equal("UO", Received());
+        }
+
+        [Theory]
+        [InlineData("DIM2", 3)]
+        [InlineData("DIM2", 1)]
+        [InlineData("DIM1", 2)]
+        public void DimmingIsSentAndWrittenToCfg(string start, int dim)
+        {
+            StartLed();
+            Start("COM255", start);
             Received();
 
-            Find<RadioButton>("rbDim3").PerformClick();
-
-            Assert.Equal("3", Received());
-            Assert.Equal(new[] { "// Define COM port", "COM255", "// Define Dimming value", "DIM3" }, File.ReadAllLines("cfg.txt"));
+            // Clicking the radio button that is already checked would send nothing, so the start differs.
+            Find<RadioButton>("rbDim" + dim).PerformClick();
+
+            Assert.Equal(dim.ToString(), Received());
+            Assert.Equal(new[] { "// Define COM port", "COM255", "// Define Dimming value", "DIM" + dim }, File.ReadAllLines("cfg.txt"));
+
+            // a new window reads the dimming back from cfg.txt
+            Reopen();
+            Assert.True(Find<RadioButton>("rbDim" + dim).Checked);
         }
 
         [Fact]
@@ -215,6 +273,13 @@
             ports.SelectedItem = "-Select";
             Assert.Equal("-Select", File.ReadAllLines("cfg.txt")[1]);
             AssertConnected(false);
+
+            // choosing the port again reconnects, and the dimming line of cfg.txt is kept
+            ports.SelectedItem = "COM255";
+            Assert.Equal(" ", Received());
+            Assert.Equal("COM255", File.ReadAllLines("cfg.txt")[1]);
+            Assert.Equal("DIM2", File.ReadAllLines("cfg.txt")[3]);
+            AssertConnected(true);
         }
 
         [Fact]
@@ -232,6 +297,12 @@
             Find<ComboBox>("comboBoxPorts").Text = "";
             Find<Button>("btnSend").PerformClick();
             AssertConnected(false);
+
+            // the port name typed back: Connected, and Hello arrives
+            Find<ComboBox>("comboBoxPorts").Text = "COM255";
+            Find<Button>("btnSend").PerformClick();
+            Assert.Equal("Hello", Received());
+            AssertConnected(true);
         }
 
         [Fact]
